The text summaries on a delivery repeat themselves. When several active product rows hold the same product, ProductSummary lists it once per row, so the reader has to add up the quantities. ImportedExternalCreditNumber repeats a number that occurs on several credits, and ShipmentsSupplierBillNumbers repeats a bill that covers several units. Each product should appear once with its total quantity, where the same product means the same id and the same name. Each credit number and bill number should appear once, at its first position. Ordering, separators and the results for deliveries without repeats should stay as they are.

The three properties share one weakness: each writes one piece of text per underlying row, and none of them asks whether that text has already been written. ProductSummary appends a quantity and a name for every active product row. ImportedExternalCreditNumber hands every selected ECD_Number straight to string.Join. ShipmentsSupplierBillNumbers appends SBI_BillNo for every qualifying unit that has bill information. The rows are separate records, but the reader of a summary wants to know which products, credits and bills are involved.

Products show it most clearly. Take three active rows: 2 of "Box" with id 5, 1 of "Pallet" with id 3, and 3 of "Box" with id 5. The present loop orders them by DPR_PRO_Id and gives "1 Pallet, 2 Box, 3 Box". After the change the two Box rows are added together and the result is "1 Pallet, 5 Box". With only one Box row of 2, both versions give "1 Pallet, 2 Box", which is the case I want to leave alone.

For products, dropping the repeat is not enough, because the quantities differ and both count. Removing identical texts would even be harmful: two rows of 2 Box would shrink to "2 Box" when the delivery holds 4. So this summary needs grouping and a sum, while the two number lists only need repeats left out. That is why I treat ProductSummary separately and do not push all three through one routine.

The grouping key deserves care. Grouping on DPR_PRO_Id alone is the obvious choice, but the text shows PRO_Name, and I cannot rule out rows that share an id and still carry different names, for instance an id of 0 on rows without a registered product. Merging those would print one name over the quantity of another. I therefore group on the id and the name together. Rows that differ in either stay apart, exactly as they do today.

Order holds up under this. The rows are still sorted by DPR_PRO_Id first, and GroupBy yields groups in the order in which their first row arrives. If one id has the names Box, Crate and Box in that sequence, the result lists Box with the combined quantity and then Crate. The StringBuilder and the TrimEnd at the end stay, so a blank last name or an empty collection is handled by the same trimming as before.

Rows whose quantities cancel out are a corner worth deciding on. A row of 2 and a row of -2 for the same product read "2 Box, -2 Box" now and will read "0 Box". I do not hide the zero. The product still has active rows on the delivery, and suppressing it would be a separate rule that nobody has asked for. A single row with quantity 0 is already printed today, so the two cases stay consistent.

For the number lists I want one small private helper that walks the values, remembers which ones it has seen, and joins the remaining ones with ", ". LINQ's Distinct would be shorter, and in practice it keeps the first occurrence, but its documentation describes the result as unordered. Here the order is part of the meaning, since credits go from oldest to newest. An explicit list beside a HashSet says what is kept and where, at the cost of a few lines.

The helper is generic because the two callers do not necessarily hand it the same type. Bill numbers are turned into strings before they are collected, while ECD_Number goes into string.Join directly with whatever type it has. With a type parameter the credit property keeps passing the raw values, and string.Join formats them as it does now. Comparison is exact, so "A1" and "a1" remain two numbers. I prefer that to guessing that casing is irrelevant in somebody else's numbering.

For credits, a sequence of K7, K9 and K7 sorted by ECD_CreateTime gives "K7, K9, K7" today and will give "K7, K9". The number keeps the place of its oldest credit, which matches the ascending order the query already asks for. A blank number is treated like any other value: it still leaves an empty place between separators, though only once. Filtering blanks out would alter results for deliveries that have no repeats at all, so I leave that alone.

Supplier bills need a little more restructuring. The present loop uses the field _shipmentsSupplierBillNumbers both as the finished result and as scratch space, testing it against "" to decide whether a separator is needed. Checking for repeats inside that string would be fragile: a search for bill 10 would find it within 101. Collecting the numbers in a local list and joining them once avoids the substring trap and removes the branch for the first entry.

That restructuring has a useful side effect. Today, if GetFirstSupplierbillInformation throws after one bill has been appended, the field already holds something like "101", and the next read returns this partial text because it is no longer "". With the list, the field is assigned only after the whole loop has finished, so an interrupted scan leaves it as it was and a later read starts over.

I keep the rest of that getter's contract. A non-empty list is still reused on later reads, and an empty one is still rebuilt every time. The filter on Shipment, RCU_Id, RCU_RCS_Id and RCU_RCT_Id is untouched, as is the skipping of units without bill information. With units on bills 101, 101 and 205, the property gives "101, 101, 205" now and "101, 205" afterwards. Two different bills that happen to carry the same number will also show once; since only the number is ever printed, the reader could not have told them apart anyway.

What a consumer notices is shorter text and nothing else: the names, the types and the separator are the same. These strings are probably shown in forms, grids or reports. If anything splits one of them to count rows or units, it would now count distinct entries, so that is worth a quick check before merging. The comments beside each property have to follow too, because they currently describe plain joining, and the file header can mention that repeated entries are combined.

Tests should pin the three examples above, plus the case where the rule must not fire: two product rows with the same id and different names stay separate. I would also cover two rows of 2 Box giving "4 Box", since that is precisely what a naive removal of equal texts gets wrong. Bills 10 and 101 together must both appear. Finally, empty collections should give "" for all three properties, and a delivery without repeats should produce the same text before and after.

@@ -4,7 +4,8 @@
  * project values come from the linked objects and fall back to "" or 0 when those objects are
  * missing. Office details and the names for status, type, tax, region and user ids are looked up
  * in _cache on every read, scoped by OFF_Id. Other properties summarise shipments, products,
- * credits and supplier bills, and track the pricing state with change notifications. LoadLocal
+ * credits and supplier bills, and track the pricing state with change notifications. The product,
+ * credit number and bill number summaries combine repeated entries into one. LoadLocal
  * stores the model, runs each field's _Action handler with load set to true, copies the price list
  * inputs, records the loaded values and finally calls SetOriginalValues.
  */
@@ -886,11 +887,23 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // Active products are ordered by product id and written as "quantity name, ". For
-                // example, 2 of "Box" (id 5) and 1 "Pallet" (id 3) give "1 Pallet, 2 Box".
-                foreach (var product in DeliveryProducts.ActiveItems.OrderBy(p => p.DPR_PRO_Id))
-                {
-                    sb.Append(product.DPR_Quantity.ToString() + " " + product.PRO_Name + ", ");
+                // Active products are ordered by product id, and rows with the same product id and
+                // name are added together before they are written as "quantity name, ". For
+                // example, rows of 2 and 3 "Box" (id 5) and 1 "Pallet" (id 3) give "1 Pallet,
+                // 5 Box". Rows that share an id but not a name stay apart, so that no quantity is
+                // shown under the wrong name.
+                var productTotals = DeliveryProducts.ActiveItems
+                    .OrderBy(p => p.DPR_PRO_Id)
+                    .GroupBy(p => new { p.DPR_PRO_Id, p.PRO_Name })
+                    .Select(g => new
+                    {
+                        Quantity = g.Sum(p => p.DPR_Quantity),
+                        Name = g.Key.PRO_Name
+                    });
+
+                foreach (var total in productTotals)
+                {
+                    sb.Append(total.Quantity.ToString() + " " + total.Name + ", ");
                 }
 
                 // TrimEnd removes all trailing commas and spaces, which drops the last separator.
@@ -904,11 +917,12 @@
             get
             {
                 // Active external credit numbers are joined with ", " from oldest to newest by
-                // ECD_CreateTime.
-                return string.Join(", ",
-                   (from rcu in ExternalCreditDatas.ActiveItems
+                // ECD_CreateTime. A number that occurs on several credits is listed once, at the
+                // place of its oldest credit.
+                return JoinDistinctValues(
+                    from rcu in ExternalCreditDatas.ActiveItems
                     orderby rcu.ECD_CreateTime ascending
-                    select rcu.ECD_Number));
+                    select rcu.ECD_Number);
             }
         }
 
@@ -920,9 +934,12 @@
             {
                 // The list is built into _shipmentsSupplierBillNumbers only while that field is
                 // "". A non-empty result is returned as-is on later reads without rescanning,
-                // while an empty result is rebuilt on every read.
+                // while an empty result is rebuilt on every read. The numbers are collected in a
+                // local list first, so the field never holds a half-built result.
                 if (_shipmentsSupplierBillNumbers == "")
                 {
+                    var billNumbers = new List<string>();
+
                     foreach (var rcu in ActiveResourceCreditingUnits)
                     {
                         // Counts only units that have a shipment and a non-zero RCU_Id, with
@@ -933,24 +950,18 @@
                             rcu.RCU_RCT_Id == 3
                             ))
                         {
-                            // Units that have no supplier bill information are skipped. Each found
-                            // bill number is appended with ", ", so bills 101 and 205 give "101,
-                            // 205".
+                            // Units that have no supplier bill information are skipped. Several
+                            // units can be on the same bill, which is still listed once, so units
+                            // on bills 101, 101 and 205 give "101, 205".
                             var val = GetFirstSupplierbillInformation(rcu.RCU_Id);
                             if (val != null)
                             {
-                                if (_shipmentsSupplierBillNumbers == "")
-                                {
-                                    _shipmentsSupplierBillNumbers += val.SBI_BillNo.ToString();
-                                }
-                                else
-                                {
-                                    _shipmentsSupplierBillNumbers =
-                                        _shipmentsSupplierBillNumbers + ", " + val.SBI_BillNo.ToString();
-                                }
+                                billNumbers.Add(val.SBI_BillNo.ToString());
                             }
                         }
                     }
+
+                    _shipmentsSupplierBillNumbers = JoinDistinctValues(billNumbers);
                 }
 
                 return _shipmentsSupplierBillNumbers;
@@ -1053,6 +1064,28 @@
         }
 
 
+        /// <summary>
+        /// Joins values with ", " for the summary properties and lists each value once, at the
+        /// place where it first occurs. Values are compared exactly, so "A1" and "a1" are two
+        /// different values. No values give "".
+        /// </summary>
+        private static string JoinDistinctValues<T>(IEnumerable<T> values)
+        {
+            var seen = new HashSet<T>();
+            var distinct = new List<T>();
+
+            foreach (var value in values)
+            {
+                // Add returns false for a value that is already listed, and it is then left out.
+                if (seen.Add(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+
+            return string.Join(", ", distinct);
+        }
+
         private void DEL_SenderReferenceDate_Action(bool load)
         {
             // Runs only for edits, not on load, and only when both ApplyActions and
